The regulator mode tests only check one case of each mapping. The gate data-edit item is checked for the flow setpoint alone. The parsers are checked for a few codes in one direction. The pump group regulator is never put through the data-edit item at all. A wrong mode code for any other setpoint, a conversion that doesn't round-trip, or a pump item that lists or implies the wrong series would all go unnoticed. I want the tests to cover every setpoint and every mode code, for both gate and pump group regulators, in the data-edit item and in the parsers.

Today the data-edit test builds a `DataEditRegulatorItem` over the plant's gate and checks one entry of `GetImpactedTimeSeriesAndValues`: editing the flow setpoint yields the operating-mode series with 104. The same test spells out the set-point order (downstream level, upstream level, flow, position). The third test shows that the gate's `GetModeValueFromTimeSeries` maps those same four series to 102, 103, 104 and 101. So the item is expected to imply four distinct codes, but only one of them is asserted through the item. If the item's mapping for, say, the upstream level series returned 102, nothing would fail.

The parser test has the same kind of gap. For the gate it converts `ControlFlow` to 104, 103 to upstream level, and a sample of 102 to downstream level. Code 101 is only named in a comment. The pump parser is checked at 111 one way and at 114 and 113 the other way, while 112 is never converted. No code is taken through both directions, so a pair of tables that disagree on one entry would pass.

The pump group regulator appears only in the third test, where it is built bare with `new PumpGroupRegulator()`. The data-edit item is exercised with a gate only. If the item special-cases gates, or reads the wrong mode series for pumps, the current tests are blind to it. The third test also checks `TryGetControlTimeSeriesById` positively only for the gate's position series. For pumps it only checks the negative case.

I'll strengthen each of these in place instead of writing one large table-driven test. In the gate data-edit test, I'll walk the four setpoints against the codes 102, 103, 104, 101 with an index loop. The assertion keeps exactly the form the flow check already uses: a tuple of the mode series and an int, compared to `Assert.Single` of the impacted list. Reusing that form avoids guessing the element type of the impacted list; a projection to `Item2` would be unsafe if the value turned out not to be an int. The existing flow check stays, even though the loop covers it, because nothing may be loosened.

For the pump group, I'll add a separate fact. It puts a fresh `PumpGroupRegulator` into the item. It checks that `GetTimeSeries` equals the regulator's `GetControlSetPointTimeSeries()`, and that `GetTimeSeriesToCopy` adds the pump's own `ControlOperatingModeTimeSeries` last. It then checks that each setpoint implies the code the third test already fixes for it: 112, 114, 113, 111. This test probably relies on the item accepting any regulator through its `Regulator` property. It also relies on the pump regulator exposing `ControlOperatingModeTimeSeries` just like the gate, which is worth confirming. I leave out the entity path, because a bare regulator has no plant around it.

For the parsers, I'll loop over 101 to 104 and 111 to 114. Each code must survive `ToOperatingMode` followed by `ToInt`. I also check that the sample overload gives the same mode as the int overload for the same code. That ties together the two ways of reading a mode and covers 101 and 112, which are never converted today. For example, the code 101 currently goes through no parser assertion. With the new loop it must map to some mode whose `ToInt` is 101 again. The sample `new DataSample<double>(now, 101)` must give that same mode. I don't assert anything about codes outside those ranges, because their behaviour is not shown and may legitimately be `None` or something else.

In the third test, I'll check `TryGetControlTimeSeriesById` for every set-point series of both regulators and require the exact same instance back. The existing single position check and the negative pump check remain unchanged.

Edge cases: the loops index into arrays, so the pump setpoints are materialised with `ToArray()` before indexing. Implicit usings already supply LINQ and `DateTime`, as the existing `Select`, `Append` and `DateTime.UtcNow` calls show. No new import is needed.

What the tests pin down afterwards is that every set-point series, not just flow, maps to its one mode code through the data-edit item, for both regulator kinds. They also pin down that both parsers round-trip their four codes and agree between the int and sample overloads, and that every set-point series is found by its id on its own regulator. The codes are written out as literals rather than derived from `GetModeValueFromTimeSeries`, so that a regression in that method cannot hide itself.

@@ -28,12 +28,33 @@
         Assert.Equal(setpoints.Append(regulator.ControlOperatingModeTimeSeries), item.GetTimeSeriesToCopy());
         // Editing the flow setpoint implies flow mode, 104.
         Assert.Equal((regulator.ControlOperatingModeTimeSeries, 104), Assert.Single(item.GetImpactedTimeSeriesAndValues(regulator.ControlFlowTimeSeries)));
+        // Every setpoint implies its own mode, in set-point order: 102, 103, 104, 101.
+        var impliedModes = new[] { 102, 103, 104, 101 };
+        for (var i = 0; i < setpoints.Length; i++)
+            Assert.Equal((regulator.ControlOperatingModeTimeSeries, impliedModes[i]), Assert.Single(item.GetImpactedTimeSeriesAndValues(setpoints[i])));
         Assert.Empty(item.GetImpactedTimeSeriesAndValues(null));
 
         item.Name = "Edited gate";
         Assert.Equal("Edited gate", item.GetName());
         // An item without a regulator lists no series.
         Assert.Empty(new DataEditRegulatorItem().GetTimeSeries());
+    }
+
+    [Fact]
+    public void DataEditItemOfAPumpGroupListsItsSetpointsAndImpliesThePumpModes()
+    {
+        var pumps = new PumpGroupRegulator();
+        var item = new DataEditRegulatorItem { Regulator = pumps };
+
+        // The item lists the pump set-point series in the regulator's order, and the copy list
+        // adds the pump mode series last.
+        var setpoints = pumps.GetControlSetPointTimeSeries().ToArray();
+        Assert.Equal(setpoints, item.GetTimeSeries());
+        Assert.Equal(setpoints.Append(pumps.ControlOperatingModeTimeSeries), item.GetTimeSeriesToCopy());
+        // Each edited setpoint implies its pump mode: 112, 114, 113, 111.
+        var impliedModes = new[] { 112, 114, 113, 111 };
+        for (var i = 0; i < setpoints.Length; i++)
+            Assert.Equal((pumps.ControlOperatingModeTimeSeries, impliedModes[i]), Assert.Single(item.GetImpactedTimeSeriesAndValues(setpoints[i])));
     }
 
     [Fact]
@@ -47,12 +68,24 @@
         // Both a null and a missing sample read as None.
         Assert.Equal(GateRegulatorOperatingMode.None, GateRegulatorOperatingModeParser.ToOperatingMode((DataSample<double>)null));
         Assert.Equal(GateRegulatorOperatingMode.None, GateRegulatorOperatingModeParser.ToOperatingMode(InfluxDataSampleHelper.CreateMissing<double>(DateTime.UtcNow)));
+        // Every gate code converts to a mode and back, and a sample reads like its code.
+        foreach (var code in new[] { 101, 102, 103, 104 })
+        {
+            Assert.Equal(code, GateRegulatorOperatingModeParser.ToInt(GateRegulatorOperatingModeParser.ToOperatingMode(code)));
+            Assert.Equal(GateRegulatorOperatingModeParser.ToOperatingMode(code), GateRegulatorOperatingModeParser.ToOperatingMode(new DataSample<double>(DateTime.UtcNow, code)));
+        }
 
         Assert.Equal(111, PumpGroupRegulatorOperatingModeParser.ToInt(PumpGroupRegulatorOperatingMode.ControlPumpingScale));
         Assert.Equal(PumpGroupRegulatorOperatingMode.ControlFlow, PumpGroupRegulatorOperatingModeParser.ToOperatingMode(114));
         Assert.Equal(PumpGroupRegulatorOperatingMode.ControlUpstreamWaterLevel, PumpGroupRegulatorOperatingModeParser.ToOperatingMode(new DataSample<double>(DateTime.UtcNow, 113)));
         Assert.Equal(PumpGroupRegulatorOperatingMode.None, PumpGroupRegulatorOperatingModeParser.ToOperatingMode((DataSample<double>)null));
         Assert.Equal(PumpGroupRegulatorOperatingMode.None, PumpGroupRegulatorOperatingModeParser.ToOperatingMode(InfluxDataSampleHelper.CreateMissing<double>(DateTime.UtcNow)));
+        // Every pump code converts to a mode and back, and a sample reads like its code.
+        foreach (var code in new[] { 111, 112, 113, 114 })
+        {
+            Assert.Equal(code, PumpGroupRegulatorOperatingModeParser.ToInt(PumpGroupRegulatorOperatingModeParser.ToOperatingMode(code)));
+            Assert.Equal(PumpGroupRegulatorOperatingModeParser.ToOperatingMode(code), PumpGroupRegulatorOperatingModeParser.ToOperatingMode(new DataSample<double>(DateTime.UtcNow, code)));
+        }
     }
 
     [Fact]
@@ -71,5 +104,16 @@
         Assert.True(gate.TryGetControlTimeSeriesById(gate.ControlPositionPercentTimeSeries.Id, out var position));
         Assert.Same(gate.ControlPositionPercentTimeSeries, position);
         Assert.False(pumps.TryGetControlTimeSeriesById(gate.ControlFlowTimeSeries.Id, out _));
+        // Every set-point series of either regulator is found by its id on that regulator.
+        foreach (var series in gate.GetControlSetPointTimeSeries())
+        {
+            Assert.True(gate.TryGetControlTimeSeriesById(series.Id, out var found));
+            Assert.Same(series, found);
+        }
+        foreach (var series in pumps.GetControlSetPointTimeSeries())
+        {
+            Assert.True(pumps.TryGetControlTimeSeriesById(series.Id, out var found));
+            Assert.Same(series, found);
+        }
     }
 }
